The daily stock record only carries raw fields today. Every place that draws, summarises or checks a day has to work out its own change from open to close, its range and its candle body. Nothing tells whether a record's prices are possible at all, for example a close above the high. There is also no standard way to merge several days into one weekly or monthly bar. The record should offer these day-level figures, a consistency check with a way to repair the high and low, and a defined way to combine consecutive days into one record.

The struct holds one trading day as plain public fields: Date, Open, Close, High, Low, Transaction, Volume and Tag. Four constructors fill them. Two take a DateTime, and two take year, month and day and build the DateTime, which throws for an impossible date. Beyond that the struct only overrides Equals, which compares every price with == and the date by its day, month and year, and ToString, which returns an empty string. None of the constructors look at the prices. A record with Close 12 and High 11 is built just as happily as a correct one.

That leaves two gaps that belong to this struct's own job of describing a day. First, the quantities every chart and cursor needs from a day are not expressed anywhere. These are the change from open to close, that change as a percentage, the range from low to high, whether the day rose, the top and bottom of the candle body, and a typical price. Each consumer writes these expressions itself, and small differences creep in, such as which of Open and Close counts as the body top. Second, a day is also what gets aggregated. The stock series probably sums Transaction over several points with += and picks Open, High and Tag from particular indices by hand. That is exactly the merge of consecutive days into one bar, and it has no single definition on the record.

I want the derived quantities as read-only properties. Properties fit better than more fields because they can never disagree with the stored prices, and they add nothing to what gets serialized. The struct is marked Serializable, and field-based serialization keeps the same shape, so saved data stays readable. Change is Close minus Open. ChangePercent is that change divided by Open, times 100. When Open is zero that division would give infinity or NaN depending on the sign of the change, so I return double.NaN outright and say so in the comment. A day with no opening price has no meaningful percentage. Range is High minus Low. IsRising is Close strictly greater than Open, so a flat day is not rising. BodyTop and BodyBottom use Math.Max and Math.Min of Open and Close, and TypicalPrice is the mean of High, Low and Close.

For validity I add a method rather than throwing in the constructors. Rejecting inconsistent prices at construction time would break callers that build a record with the parameterless constructor and fill fields one by one. It would also break the text import path, which probably sets Date, Low and Volume separately after parsing, and any code that passes real but dirty market data today. A check the caller can ask for keeps every current use compiling and behaving the same. IsConsistent returns true only when Low is not above High and both Open and Close lie between Low and High, inclusive. I write it purely with ordered comparisons. Every comparison involving NaN is false, so a NaN in any of the four prices makes the record inconsistent without a separate test. That matches how Equals already treats a NaN record as unequal even to itself.

A check alone is not enough for someone loading data they cannot fix at the source, so I pair it with Normalized. It returns a copy whose High is the greatest and whose Low is the smallest of the four prices. Date, Transaction, Volume and Tag are carried over untouched because the copy starts as this. I widen the range and do not clamp Open or Close into it. The open and close are the prices actually traded, while a stale high or low is the more likely error. Math.Max and Math.Min on doubles return NaN when either argument is NaN. A record with a NaN price therefore stays NaN after normalizing and still fails IsConsistent, which is honest. The comment says the copy passes the check only when no price is NaN.

Combine merges consecutive records into one record for the whole period. The order of the input is taken as chronological, and the method does not sort by Date. Sorting would silently reorder data the caller may have deliberately arranged. The doc comment states the requirement instead. The result takes Date, Open and Tag from the first record and Close from the last. High is the greatest High, Low is the smallest Low, and Volume and Transaction are summed. I accept IList of StockSeriesData so that both the arrays the series passes around and generic lists work without copying. That needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change.

Combine has three edge cases. An empty list has no first or last record, so it throws ArgumentException, and a null list throws ArgumentNullException, both naming the parameter. Volume is a UInt64, and a plain addition would wrap around silently on overflow. I wrap the sum in checked so an absurd total throws OverflowException rather than producing a tiny volume. Transaction is a double and simply accumulates. A single-element list returns a record equal to that element, because the loop starts at index 1 and never runs.

A concrete pair of days shows the intended results. Take day one with Open 10, Close 12, High 13, Low 9, Volume 100 and Transaction 1100. Take day two with Open 12, Close 11, High 14, Low 10.5, Volume 50 and Transaction 560. Today there is no way on the record to combine them. After the change Combine gives Open 10, Close 11, High 14, Low 9, Volume 150 and Transaction 1660, dated on day one. For day one alone, Change is 2, ChangePercent is 20, Range is 4, IsRising is true, BodyTop is 12, BodyBottom is 10 and TypicalPrice is 34 divided by 3.

A second example covers the check. A record with Open 10, Close 12, High 11 and Low 9 is accepted silently today. With the change, IsConsistent returns false because Close exceeds High. Normalized returns High 12 and Low 9 with everything else unchanged, and that copy passes the check.

Nothing existing changes behaviour. The fields, their names, the constructors, Equals and ToString all stay exactly as they are. Code that sets Open, High, Tag, Volume or Transaction directly still compiles and does the same thing. The struct's summary gains a sentence pointing to the derived values and the merge, while the Description attribute text stays as it is. Adding a property named Range could in principle clash with nothing, because the struct has no member of that name.

I also considered putting the aggregation in the series class, since that is where the hand-written summing lives. But that logic depends only on the records, not on rendering or mouse state. Defining it once here lets the series and any data cursor share one rule for the merged open, close, extremes and sums. The series code can move onto it later, but that is not part of this work.

Tests should pin down several things. Change, Range and the body edges need to be exact for a rising, a falling and a flat day, and IsRising must be false when Close equals Open. ChangePercent must be NaN for Open zero. IsConsistent must hold at the inclusive bounds, for example Close equal to High. It must fail for each single violation and for a NaN in any price. Normalized must leave a consistent record unchanged, and it must widen High and Low as in the example above. For Combine, a test should check the two-day example, the single-element case, the empty and null arguments, and an overflow of Volume near UInt64.MaxValue throwing instead of wrapping.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Arction.Wpf.ChartingMVVM
 {
     /// <summary>
-    /// Stock series data for one day.
+    /// Stock series data for one day. Offers derived day values such as the change and the
+    /// trading range, a price consistency check, and merging of consecutive days into one record.
     /// </summary>
     [Serializable]
     [Description("Stock series data for one day.")]
@@ -50,6 +52,69 @@
 		/// </summary>
 		[Description("Tag. Freely assignable object.")]
 		public Object Tag;
+    #endregion
+
+    #region Properties
+        /// <summary>
+        /// Price change during the day, Close minus Open. Positive on a rising day, negative on a falling day.
+        /// </summary>
+        public double Change
+        {
+            get { return this.Close - this.Open; }
+        }
+
+        /// <summary>
+        /// Price change during the day as a percentage of Open. NaN when Open is zero.
+        /// </summary>
+        public double ChangePercent
+        {
+            get
+            {
+                if (this.Open == 0)
+                    return double.NaN;
+                return (this.Close - this.Open) / this.Open * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Trading range of the day, High minus Low.
+        /// </summary>
+        public double Range
+        {
+            get { return this.High - this.Low; }
+        }
+
+        /// <summary>
+        /// True when the day closed above its opening price.
+        /// </summary>
+        public bool IsRising
+        {
+            get { return this.Close > this.Open; }
+        }
+
+        /// <summary>
+        /// Upper edge of the candle body, the greater of Open and Close.
+        /// </summary>
+        public double BodyTop
+        {
+            get { return Math.Max(this.Open, this.Close); }
+        }
+
+        /// <summary>
+        /// Lower edge of the candle body, the smaller of Open and Close.
+        /// </summary>
+        public double BodyBottom
+        {
+            get { return Math.Min(this.Open, this.Close); }
+        }
+
+        /// <summary>
+        /// Typical price of the day, the average of High, Low and Close.
+        /// </summary>
+        public double TypicalPrice
+        {
+            get { return (this.High + this.Low + this.Close) / 3.0; }
+        }
     #endregion
 
     #region Constructors
@@ -150,6 +215,19 @@
 
     #region Methods
         /// <summary>
+        /// Checks that the prices describe a possible trading day: Low is not above High, and
+        /// both Open and Close lie between Low and High. A NaN price makes the record inconsistent,
+        /// because every comparison with NaN is false.
+        /// </summary>
+        /// <returns>True if the prices are consistent.</returns>
+        public bool IsConsistent()
+        {
+            return (this.Low <= this.High &&
+                this.Low <= this.Open && this.Open <= this.High &&
+                this.Low <= this.Close && this.Close <= this.High);
+        }
+
+        /// <summary>
         /// Equality compares only the date part of Date, so two records on the same day with
         /// different times are equal when every other field matches.
         /// </summary>
@@ -171,11 +249,55 @@
         }
 
         /// <summary>
+        /// Returns a copy of the record whose High is the greatest and Low the smallest of
+        /// Open, Close, High and Low, so that the copy passes IsConsistent when no price is NaN.
+        /// Date, Transaction, Volume and Tag are copied unchanged.
+        /// </summary>
+        /// <returns>Normalized copy of the record.</returns>
+        public StockSeriesData Normalized()
+        {
+            StockSeriesData result = this;
+            result.High = Math.Max(Math.Max(this.High, this.Low), Math.Max(this.Open, this.Close));
+            result.Low = Math.Min(Math.Min(this.High, this.Low), Math.Min(this.Open, this.Close));
+            return result;
+        }
+
+        /// <summary>
         /// Returns an empty string for every record.
         /// </summary>
         public override string ToString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Combines consecutive records into one record covering the whole period, for example
+        /// a week or a month. The records must be in chronological order. The result takes Date,
+        /// Open and Tag from the first record and Close from the last one; High is the greatest
+        /// High and Low the smallest Low, Volume and Transaction are the sums over all records.
+        /// </summary>
+        /// <param name="days">Records to combine, in chronological order.</param>
+        /// <returns>Record covering the whole period.</returns>
+        public static StockSeriesData Combine(IList<StockSeriesData> days)
+        {
+            if (days == null)
+                throw new ArgumentNullException("days");
+            if (days.Count == 0)
+                throw new ArgumentException("At least one record is required.", "days");
+
+            StockSeriesData first = days[0];
+            StockSeriesData result = new StockSeriesData(first.Date, first.Open, days[days.Count - 1].Close,
+                first.High, first.Low, first.Volume, first.Transaction, first.Tag);
+            for (int i = 1; i < days.Count; i++)
+            {
+                StockSeriesData day = days[i];
+                result.High = Math.Max(result.High, day.High);
+                result.Low = Math.Min(result.Low, day.Low);
+                // The volume sum throws OverflowException instead of wrapping around.
+                result.Volume = checked(result.Volume + day.Volume);
+                result.Transaction += day.Transaction;
+            }
+            return result;
         }
     #endregion
 
